On the safeset selection page of the restore wizard, the password for an encrypted safeset is entered twice, but nothing at the two boxes shows that the entries differ. The characters are masked, so the user cannot spot a typo while the cursor is still there.

Please mark the confirmation box visibly while it disagrees with the first entry. A half-typed confirmation that is still correct so far should not be marked while the user is typing, but it should be once they move on or Next is refused. The mark must disappear with the box, and it must not change when Next is available.

The page handles typing in its password boxes with one handler, passwordBox_PasswordChanged. It copies passwordBox1.Password into the view model's Password and passwordBox2.Password into PasswordVerify, and then it stops. The two values are side by side at that moment, yet nothing compares them for the user's benefit.

Another place these lines touch the pair is Navigating, where a forward move calls ValidateSaveData.ValidateSafeset with the restore options and the view model, and cancels when that returns false. That method probably compares the two entries, since PasswordVerify has little other purpose, but I have not confirmed it. Either way, feedback of that kind comes only when Next is pressed. With masked text that is late, because the user cannot see which box holds the slip.

I want the confirmation box to carry a mark while it disagrees with the first. The simplest rule, marking whenever the strings differ, is unpleasant: the confirmation differs from the password from its first character to its second-to-last, so the box would be flagged during perfectly correct typing. The rule has to know where the user is. If the cursor is in the confirmation, a text that is still a beginning of the password is unfinished, not wrong. If the cursor is in the first box and the confirmation is blank, the user has simply not got there yet. In every other case, a difference is a real one.

Take a first entry of Winter7. Under the present lines, typing Win and then Wim into the second box produces the same outcome: PasswordVerify receives the text and the page looks the same. Under the new rule, Win with the cursor still in the box gives no mark, because Winter7 starts with Win. Wim gives a mark at once, because no further typing can make it right. If the user leaves the box at Win, the mark appears, and when they return to finish the word it goes away again.

Another case is a page that opens with both boxes holding the same stored text, say abc. When the user extends the first box to abcd, the confirmation is not blank and no longer equal, so it is marked immediately even though the cursor is in the first box. I think that is right, since the confirmation has just gone out of date and does need retyping. With a blank confirmation, the same typing in the first box produces nothing until the user goes somewhere other than the second box.

Both comparisons are ordinal. A password is a sequence of characters, and StartsWith without a comparison argument follows the current culture, which can ignore some characters or treat different ones as equal. That would let the page call two entries compatible when they are not.

For the cursor I rely on IsFocused with GotFocus and LostFocus, not on keyboard focus. Keyboard focus leaves the box as soon as the user switches to another window, perhaps to look up the password, and a half-typed confirmation would then be flagged for no good reason. Logical focus stays with the box in that situation. When the user tabs from the first box to the second there is a brief moment in which neither has focus, so the mark may be put up and taken down within the same input event. No rendering happens between the two, so the user sees nothing of it.

Focus alone leaves one gap. If Next is triggered from the keyboard without moving the cursor, for instance through a default button, the confirmation may still be a correct beginning and so count as unfinished. When ValidateSafeset refuses the move, the user has declared the entry finished, so in that branch I evaluate the strict rule and ignore focus. If the refusal has some other cause and the entries are equal, the strict rule still yields no mark. The next keystroke goes back to the lenient rule.

As for how the mark looks, setting BorderBrush on the box is tempting but unreliable. The stock WPF templates change the border themselves on hover and focus, so the colour can vanish exactly while the user is in the box, and restoring the earlier value would mean knowing whether one was set locally. An adorner draws above the box and leaves its properties alone, which is also how WPF presents validation errors by default. I turn hit testing off on it so that clicks still reach the box beneath.

The mark is a red outline with a filled corner, so it does not depend on colour alone. I leave out a caption on purpose: user-visible wording belongs in the localised resources, and an English literal in the page would be wrong for translated builds. System.Drawing is imported in this file and shares names such as Pen and Point with WPF, so I write the WPF drawing types with their full namespaces to avoid ambiguity.

Adorners have one well-known trap: they live in a layer higher up the tree and can outlast the element they decorate. The password area may be hidden when the chosen safeset is not encrypted, and the wizard replaces pages as the user moves. Both cases change IsVisible on the box, so I listen to IsVisibleChanged and require visibility before marking. By the time a page has been detached, looking up the layer from the box may find nothing, so I keep the layer the mark was added to and remove it from there. If no layer is found when a mark is due, the page simply goes without it.

Nothing about navigation changes. The view model still receives both values first, in the same order, and only then is the mark evaluated. The refused branch still sets e.Cancel and returns. I considered also disabling Next while the entries differ, but the validation call already decides whether the move goes ahead, and a second opinion on the page could contradict it, for example if it accepts a differing pair for a safeset that needs no password.

The constructor keeps its single IWizardSession parameter, which matters because the restore wizard lists this page by type among its pages and probably creates it through that signature. The subscriptions happen there, after InitializeComponent, when both boxes exist. They join the page to its own children only, so they need no matching removal and cannot be made twice when the page is shown again.

A test should pin down the rule over text and focus: equal entries never marked, Win against Winter7 unmarked with the cursor in the confirmation and marked once it leaves, Wim marked straight away, and a blank confirmation unmarked while the first box has the cursor. It should also check that a refused Next marks Win even with the cursor still in place. Finally, hiding the box while it is marked should leave the layer without the adorner, and showing it again with the entries still different should bring the mark back.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Markup;
 using System.Windows.Media.Imaging;
 using System.Windows.Interop;
@@ -47,12 +48,30 @@
         /// and Navigating forward unsubscribes.
         /// </summary>
         private bool isEventPropertyChangedRegistered;
+        /// <summary>
+        /// Drawn over the second password box while its text disagrees with the first one.
+        /// </summary>
+        private readonly PasswordMismatchAdorner passwordMismatchMark;
+        /// <summary>
+        /// Layer that currently holds the mark, or null while the mark is not shown. It is kept
+        /// because the layer can no longer be looked up once the page has left the window.
+        /// </summary>
+        private AdornerLayer passwordMismatchLayer;
         
         public SelectSafeset(IWizardSession wizardSession)
             :base(wizardSession)
         {
             InitializeComponent();
             SetEncryptedJobImage();
+            // Whether a difference counts as a mismatch depends on where the cursor is, and the
+            // mark must not outlive the box it belongs to.
+            this.passwordMismatchMark = new PasswordMismatchAdorner(this.passwordBox2);
+            this.passwordBox1.GotFocus += new RoutedEventHandler(passwordBox_FocusChanged);
+            this.passwordBox1.LostFocus += new RoutedEventHandler(passwordBox_FocusChanged);
+            this.passwordBox2.GotFocus += new RoutedEventHandler(passwordBox_FocusChanged);
+            this.passwordBox2.LostFocus += new RoutedEventHandler(passwordBox_FocusChanged);
+            this.passwordBox2.IsVisibleChanged +=
+                new DependencyPropertyChangedEventHandler(passwordBox2_IsVisibleChanged);
             isEventPropertyChangedRegistered = false;
         }
 
@@ -125,6 +144,8 @@
             // has text.
             if (direction == Direction.Forward && !ValidateSaveData.ValidateSafeset(this.restoreWizardSession.RestoreOptions, this.selectSafesetViewModel))
             {
+                // Pressing Next means the entry is finished, even if the cursor is still in it.
+                UpdatePasswordMismatchMark(true);
                 e.Cancel = true;
                 return;
             }
@@ -316,6 +337,7 @@
         {
             this.selectSafesetViewModel.Password = this.passwordBox1.Password;
             this.selectSafesetViewModel.PasswordVerify = this.passwordBox2.Password;
+            UpdatePasswordMismatchMark(false);
         }
 
         private void SafesetsComboBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -326,6 +348,69 @@
             {
                 this.selectSafesetViewModel.SelectedSafesetId = string.Empty;               
             }            
+        }
+
+        private void passwordBox_FocusChanged(object sender, RoutedEventArgs e)
+        {
+            UpdatePasswordMismatchMark(false);
+        }
+
+        private void passwordBox2_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdatePasswordMismatchMark(false);
+        }
+
+        /// <summary>
+        /// Shows or removes the mark on the second password box. The mark only informs the user;
+        /// it has no influence on CanProceed.
+        /// </summary>
+        /// <param name="entryFinished">true to ignore that the user may still be typing</param>
+        private void UpdatePasswordMismatchMark(bool entryFinished)
+        {
+            if (!this.passwordBox2.IsVisible || !IsPasswordMismatch(entryFinished))
+            {
+                if (this.passwordMismatchLayer != null)
+                {
+                    this.passwordMismatchLayer.Remove(this.passwordMismatchMark);
+                    this.passwordMismatchLayer = null;
+                }
+                return;
+            }
+
+            if (this.passwordMismatchLayer == null)
+            {
+                this.passwordMismatchLayer = AdornerLayer.GetAdornerLayer(this.passwordBox2);
+                if (this.passwordMismatchLayer != null)
+                {
+                    this.passwordMismatchLayer.Add(this.passwordMismatchMark);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the two password entries disagree in a way the user should see.
+        /// </summary>
+        /// <param name="entryFinished">true to ignore that the user may still be typing</param>
+        private bool IsPasswordMismatch(bool entryFinished)
+        {
+            string password = this.passwordBox1.Password;
+            string confirmation = this.passwordBox2.Password;
+
+            if (string.Equals(password, confirmation, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (!entryFinished && this.passwordBox1.IsFocused)
+            {
+                // A blank confirmation has not been reached yet.
+                return confirmation.Length != 0;
+            }
+            if (!entryFinished && this.passwordBox2.IsFocused)
+            {
+                // For example, "Win" can still become "Winter7", but "Wim" cannot.
+                return !password.StartsWith(confirmation, StringComparison.Ordinal);
+            }
+            return true;
         }
 
         private void buttonAdvancedOptions_Click(object sender, RoutedEventArgs e)
@@ -340,5 +425,38 @@
             shareOptions.ShowDialog();
             WebHelpManager.WebHelp.CurrentSetHelpTopicID=HelpTopicID;
         }
+
+        /// <summary>
+        /// Red outline with a filled upper right corner. It is drawn above the password box,
+        /// because the box's own template changes its border on hover and focus.
+        /// </summary>
+        private class PasswordMismatchAdorner : Adorner
+        {
+            private const double CornerSize = 7;
+            private readonly System.Windows.Media.Pen outlinePen;
+
+            public PasswordMismatchAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                this.outlinePen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Red, 1);
+                // Clicks must still reach the password box below.
+                this.IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
+            {
+                Rect outline = new Rect(this.AdornedElement.RenderSize);
+                drawingContext.DrawRectangle(null, this.outlinePen, outline);
+
+                System.Windows.Media.StreamGeometry corner = new System.Windows.Media.StreamGeometry();
+                using (System.Windows.Media.StreamGeometryContext context = corner.Open())
+                {
+                    context.BeginFigure(new System.Windows.Point(outline.Right - CornerSize, outline.Top), true, true);
+                    context.LineTo(outline.TopRight, true, false);
+                    context.LineTo(new System.Windows.Point(outline.Right, outline.Top + CornerSize), true, false);
+                }
+                drawingContext.DrawGeometry(System.Windows.Media.Brushes.Red, null, corner);
+            }
+        }
     }
 }
